The messages shown while opening a workspace can describe the wrong file. If a workspace has a name but no path, the status shows that name even though the user has picked some other file. If a file is missing from both workspace folders, the warning gives only the app folder path. Any missing file met while loading or saving is reported as the workspace itself being missing, even when it exists. The status should name the picked file, the warning should list each location searched, and other missing files should count as unknown failures, logged and returned as handled.

The command settles on one full path and then talks to the user about it in two ways: a status message while loading, and a warning when the file is missing. The path itself is chosen correctly in both branches. What goes wrong is that the messages are built later from pieces that no longer match how the path was chosen. I see three places where that happens, and they share a cause: by the time the text is built, the method has forgotten where the path came from.

The first is the name. A blank path sends the user to the open-file dialog, and the first selected file becomes the full path. The status text then takes the name from workspace?.Name and uses the file name only as a fallback. With a workspace named "Review", a blank path and a picked file C:\Layouts\Trends.xml, the present lines put "Review" in the loading message, although nothing about that file is called Review. The fallback helps only when the workspace or its name is null.

The second is the not-found warning. For a workspace with a path, the user folder is tried first, and a miss overwrites fullPath with the app folder path. The warning formats fullPath, so the first location is lost. Take folders C:\User and C:\App and a path of Trends.xml that exists in neither: the warning mentions only C:\App\Trends.xml. Someone who expects the file in their own folder is pointed at the application's folder and gets no hint that theirs was checked.

The third is the FileNotFoundException handler. It surrounds everything after the lookup, including SaveUserWorkspace, and it assumes that the missing file is the workspace. A layout can probably depend on other files, and the exception could come from one of those. If C:\User\Trends.xml exists and loading it throws because something else is absent, the user is told that C:\User\Trends.xml cannot be found, which is false. The command also returns Cancelled, so the failure never reaches the general handler, which the header comment describes as logging the error and returning it as handled.

For the name, I want the branch that picks the path to decide the name too. It starts as null, only the branch with a real path copies workspace.Name, and the existing fallback to the file name fills in the rest. That branch needs no null check on the workspace, because a non-blank path can only have come from one. In the example above the status then says "Trends". A workspace that has both a path and a name keeps showing its own name, and a null name still falls back to the file name. Testing path again at the point where the message is built would also work, but it would repeat the branch condition far from the branch.

For the warning, I keep the locations in lookup order and print them one per line. With the same two folders the text now carries C:\User\Trends.xml and then C:\App\Trends.xml. Both go into the single argument that the existing format string already receives, so no resource text has to change. The layout of that sentence with two lines in it still has to be checked in the dialog. A separate message for the two-folder case would read a little better, but it would mean new wording in the resources for little gain.

The two candidates can be equal, so duplicates have to go. If the file is found in the user folder, the full path is that same user path. If the workspace carries an absolute path, Path.Combine returns it unchanged for either folder. In both cases the user should see one line, not the same line twice. For a picked file there is only ever one location, so that warning reads as it does today, including the odd case of a confirmed dialog with no selection, where the argument is still empty.

For the handler, I put a condition on the catch: it applies only if the workspace file is no longer there. That preserves its sensible purpose, a file that disappears between the check and the load. Everything else falls to the general catch, which shows the unknown-error warning and returns CommandResult.FromHandledException. I considered comparing the exception's FileName with the full path, but that property can be null or hold an assembly name, so asking the file manager again is more dependable.

That last point is the one change in results that a caller can notice: a missing file other than the workspace now yields a handled failure where it used to yield Cancelled. Callers reach the command through the OpenWorkspace property as an IOpenWorkspaceCommand, and neither that interface nor the constructor changes. Code that treats Cancelled as silent probably benefits, since the failure was real.

Tests should pin the status name for a picked file when the workspace has a different name, and the unchanged name when a path is given. They should check that a miss in both folders lists the user path before the app path, and that an absolute path appears once. For the handler, two cases matter: a FileNotFoundException with the workspace file still present must give the handled result, and one with the file gone must still warn and give Cancelled.

@@ -1,9 +1,10 @@
 /*
  * Loads a workspace layout file and saves it as the user's workspace. A workspace with a path is
  * looked up first in the user workspace folder and then in the app workspace folder. A missing
- * workspace or a blank path prompts with an open-file dialog instead. A file that is not found
- * produces a warning and a cancelled result. Any other failure also warns, and it is logged and
- * returned as handled.
+ * workspace or a blank path prompts with an open-file dialog instead, and the picked file then
+ * supplies the name in the status message. A workspace file that is not found produces a warning
+ * that lists every location searched, and a cancelled result. Any other failure also warns, and it
+ * is logged and returned as handled. That includes a missing file other than the workspace file.
  */
 using OblaRo.Threading;
 using OblaRo.IO;
@@ -32,6 +33,10 @@
         // A null workspace is allowed and leads to the file dialog.
         string path = workspace?.Path;
         string fullPath;
+        // Stays null for a file picked in the dialog, so that the file itself supplies the name.
+        string name = null;
+        // The locations looked at, in lookup order, for the not-found warning.
+        string[] searchedPaths;
 
         if (string.IsNullOrWhiteSpace(path))
         {
@@ -45,29 +50,38 @@
 
             // Only the first selected file is used.
             fullPath = result.Paths.FirstOrDefault();
+            searchedPaths = new[] { fullPath };
         }
         else
         {
+            // The path is not blank here, so there is a workspace and the file belongs to it.
+            name = workspace.Name;
+
             // The user folder takes precedence. The app folder is tried only when no file exists
             // at the user folder path, and its result is not checked until the try block.
-            fullPath = Path.Combine(CommandContext.FileManager.Paths.UserWorkspaceFolder, path);
-            if (!CommandContext.FileManager.IsFile(fullPath))
+            var userPath = Path.Combine(CommandContext.FileManager.Paths.UserWorkspaceFolder, path);
+            fullPath = userPath;
+            if (!CommandContext.FileManager.IsFile(userPath))
             {
                 fullPath = Path.Combine(CommandContext.FileManager.Paths.AppWorkspaceFolder, path);
             }
+
+            // Both paths are the same when the user folder has the file or when the workspace path
+            // is absolute. Such a location is listed only once.
+            searchedPaths = new[] { userPath, fullPath }.Distinct().ToArray();
         }
 
         try
         {
             if (!CommandContext.FileManager.IsFile(fullPath))
             {
-                _ = await CommandContext.NavigationService.ShowWarningDialog(string.Format(Resources.Workspace_LoadWorkspace_ErrorNotFound, fullPath));
+                await ShowNotFoundWarning(searchedPaths);
                 return CommandResult.Cancelled;
             }
 
-            // The workspace's own name is preferred, with the file name without extension as the
-            // fallback for the status message.
-            var name = workspace?.Name ?? Path.GetFileNameWithoutExtension(fullPath);
+            // The name of a workspace with a path is preferred. A picked file or a workspace
+            // without a name uses the file name without extension for the status message.
+            name ??= Path.GetFileNameWithoutExtension(fullPath);
             status.Message = string.Format(Resources.Notification_LoadingWorkspace, name);
 
             // A layout that fails to load cancels without saving anything.
@@ -80,9 +94,11 @@
             // Only a successfully loaded layout is saved back as the user's workspace.
             await CommandContext.NavigationService.SaveUserWorkspace();
         }
-        catch (FileNotFoundException)
+        catch (FileNotFoundException) when (!CommandContext.FileManager.IsFile(fullPath))
         {
-            _ = await CommandContext.NavigationService.ShowWarningDialog(string.Format(Resources.Workspace_LoadWorkspace_ErrorNotFound, fullPath));
+            // The workspace file disappeared after the check above. While it still exists, the
+            // exception is about some other file and is left to the general handler below.
+            await ShowNotFoundWarning(searchedPaths);
             return CommandResult.Cancelled;
         }
         catch (Exception ex)
@@ -94,4 +110,11 @@
 
         return CommandResult.Completed;
     }
+
+    private async Task ShowNotFoundWarning(string[] searchedPaths)
+    {
+        // One location per line, because a workspace can be looked up in two folders.
+        var locations = string.Join(Environment.NewLine, searchedPaths);
+        _ = await CommandContext.NavigationService.ShowWarningDialog(string.Format(Resources.Workspace_LoadWorkspace_ErrorNotFound, locations));
+    }
 }
